When a batch of print preparations is logged, the application log gets one line per preparation and nothing for the batch as a whole. Anyone checking how much was printed must add up the pages by hand. A batch of several preparations should also record how many preparations and pages it covers.

The batch Log overload walks the sequence of preparations, formats a message for each one with its own page count, and adds it to a single LogWriter. Nothing is accumulated along the way, so once the loop ends the method knows neither how many preparations it handled nor how many pages they represent. The instructions then go out in one call, which makes the end of the loop the natural place for a closing line.

I count preparations and sum pages inside the existing loop instead of running a separate pass over prepas. The parameter is only an IEnumerable, so enumerating it once is safer than assuming it can be replayed. The total goes through the same writer as another Information line, so it travels in the same replicator call and needs no second exchange. I pass the page count through Convert.ToInt32 because here it is only ever handed over as a format argument; it is probably already an int, in which case the conversion changes nothing.

With two preparations of 12 and 30 pages, the present code writes two lines and the reader has to work out 42. With the change those two lines stay, followed by a third that ends its count with "de 2 préparations (42 page(s) au total)", plus the date and the profile. With one preparation of 12 pages, the total would only repeat the line above it, so the log keeps its single line. An empty sequence leaves the counter at 0, adds no total, and still sends the writer's instructions.

Both the print and the reprint paths call this overload, so both gain the total without changing their calls. The new sentence goes through LoadPack.StringFormat like the others; whether it needs a translated entry somewhere still has to be checked. A test should pin the number of lines for zero, one and two preparations, that the total comes last, and the summed page count.

@@ -121,6 +121,8 @@
             LogWriter lw = new LogWriter(EnumDescription.ReturnDescription(action).Split('=')[0].Trim(), TypeLogApplicatif.PrepasImpressions);
 
             string mes;
+            int nbprepas = 0;
+            int totalpages = 0;
             // Each preparation adds one line to a single writer; an empty sequence still sends the
             // writer's instructions.
             foreach (var pprint in prepas)
@@ -134,6 +136,22 @@
                                                                 pprint.nbpages
                                                           );
                 lw.Add(mes, Typeligne.Information);
+
+                nbprepas++;
+                totalpages += Convert.ToInt32(pprint.nbpages);
+            }
+            // Several preparations are closed by one total line. A single preparation already
+            // states its own page count, so it gets none.
+            if (nbprepas > 1)
+            {
+                mes = LoadPack.StringFormat("{0} de {1} préparations ({2} page(s) au total), le {3}, par le profil {4}.",
+                                                                EnumDescription.ReturnDescription(action).Split('=')[0].Trim(),
+                                                                nbprepas,
+                                                                totalpages,
+                                                                DateTime.Now.ToShortDateString(),
+                                                                FormatString.Style(Parametre.CurrentUser.Params.Username)
+                                                          );
+                lw.Add(mes, Typeligne.Information);
             }
             // All lines are sent in one call on the caller's traitment, and a non-OK answer is
             // thrown straight to the caller.
